The recipe test works out a composite's cost as its fixed inputs plus the cheapest option of each choice group, but it only ever costs a burger with a single group. A composite that offers two choices, such as a meat and a side, is never saved, read back or costed. The quantities do not influence the expected figure either, so a mistake there would go unnoticed. Cover a composite with two choice groups in which quantities decide the cheapest option, and confirm that costing it leaves the burger's cost alone. Keep every present check.

The comment above the cost calculation promises fixed inputs plus the cheapest option of each group. The expression under it does less. It sums InsumoPrecioCosto times Cantidad over the components that have a ProductoInsumoId, then adds one Min over elementos, which holds the options of one group. The recipe itself is never asked which groups it refers to. That is fine for the burger, but the rule as worded is not what the test exercises.

The figures hide a second gap. The bun costs 5 and the chicken 15, and the asserted total is exactly 20, so multiplying by a quantity changes nothing in the expected result. If the stored quantity came back as 1 for everything, or were dropped from the formula, the burger would still come out at 20.

I want a second composite in the same test: a combo with two buns, the existing meat group and a new group for the side. The side offers papas at a cost of 4 with a quantity of 2, and ensalada at 6 with a quantity of 1. Papas has the lower unit cost, but the portion costs 8 against 6, so the right choice depends on the quantity. The expected cost is 10 for the buns, 15 for the chicken and 6 for the ensalada, which makes 31.

That number separates the likely mistakes. Run over the combo's recipe with the meat options in elementos, the present expression gives 10 plus 15, so 25, and misses the side. Ignoring quantities gives 5 plus 15 plus 4, so 24. Taking one minimum across the options of both groups gives 10 plus 6, so 16. For the burger, the present expression and the new calculation both give 20, so its assertions keep their meaning.

To cost both products by one rule, I turn the calculation into a local function, CostoEditor, which takes a product id. It reads that product's stored recipe, sums the fixed inputs as today, and then, for each remaining component, lists the options of its group and adds the cheapest. I pick the group components as those whose ProductoInsumoId is null, the exact complement of the filter already in use, so no component is counted twice or skipped. Copying the expression and adding a second Min for the combo would be shorter, but it would hard-code the number of groups again, which is the very weakness here.

The function ignores the Cantidad of the group component itself, as the present expression does. Every group component in the test has a quantity of 1, so this makes no difference to either total. Whether the editor multiplies by it still has to be checked, and I would rather not pin down a guess. A group without options would make Min throw and fail the test, which seems right, since a required choice with nothing to choose has no sensible cost.

I keep this in the existing test instead of writing a separate one. The combo needs the same session, category, bun and meat group, and sharing them has a benefit of its own: the combo's recipe is saved before the burger's recipe and structure are read back. The present expectation of exactly two components for the burger therefore also shows that a recipe sharing its inputs does not leak into it.

For the combo, the structure should hold one fixed input, the bun, and two groups with two options each. If the options of both groups were lumped together, each group would probably show four, so checking the count per group is worthwhile. After that I write 31 through ActualizarCostoRecetaAsync, read it back from the catalogue, and read the burger once more to confirm it still costs 20. An update that touched more than the requested product would fail there.

The new calls follow the same patterns the test already uses for groups, elements and recipes, so no new import is needed. The opening comment describes a single group and a single recipe, so it has to mention the combo and the second group too. Nothing outside the test changes, and the refusal to set a recipe cost on the plain bun stays asserted as it is.

@@ -1,9 +1,9 @@
 /*
  * Exercises the composite-product service. It builds a one-of choice group of two meats and a
- * burger recipe with one fixed input plus that group. It then reads back the recipe's structure
- * and where an input is used, and runs the cost update on the catalogue. The cost is computed in
- * the test itself, from the stored recipe and group elements, and then written to the composite
- * product.
+ * burger recipe with one fixed input plus that group, and a combo recipe that adds a second group
+ * for the side. It then reads back each recipe's structure and where an input is used, and runs
+ * the cost update on the catalogue. The cost is computed in the test itself, from the stored
+ * recipe and group elements, and then written to each composite product.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -33,6 +33,9 @@
         var res = await Producto("Carne de res", 20m);
         var pollo = await Producto("Pechuga de pollo", 15m);
         var hamburguesa = await Producto("Hamburguesa sencilla", 0m, compuesto: true);
+        var papas = await Producto("Papas fritas", 4m);
+        var ensalada = await Producto("Ensalada", 6m);
+        var combo = await Producto("Combo completo", 0m, compuesto: true);
 
         // CantidadMin and CantidadMax both set to 1 make the group a single required choice.
         var grupo = await compuestos.GuardarGrupoOpcionAsync(new GrupoOpcion { NegocioId = sesion.NegocioId, Nombre = "Carne", CantidadMin = 1, CantidadMax = 1 });
@@ -48,6 +51,16 @@
         Assert.Equal(2, elementos.Count);
         Assert.Contains((await compuestos.ListarGruposOpcionesAsync(sesion.NegocioId)).Datos!, g => g.GrupoId == grupo.Datos);
 
+        // Two portions of papas cost 8 and one ensalada costs 6, so the cheapest option is not the
+        // one with the lowest unit cost.
+        var guarnicion = await compuestos.GuardarGrupoOpcionAsync(new GrupoOpcion { NegocioId = sesion.NegocioId, Nombre = "Guarnición", CantidadMin = 1, CantidadMax = 1 });
+        Assert.True(guarnicion.IsExito, guarnicion.Mensaje);
+        Assert.True((await compuestos.SincronizarElementosDeGrupoAsync(guarnicion.Datos!, new[]
+        {
+            new ElementoGrupoOpcion { ProductoId = papas, Cantidad = 2m },
+            new ElementoGrupoOpcion { ProductoId = ensalada, Cantidad = 1m }
+        })).IsExito);
+
         // One component points at a product through ProductoInsumoId, the other at the group
         // through GrupoId. ObtenerEstructuraCompuestoAsync is expected to split them into one
         // fixed input and one group with two options.
@@ -57,6 +70,14 @@
             new ComponenteReceta { RecetaId = Guid.NewGuid().ToString("N"), ProductoPadreId = hamburguesa, GrupoId = grupo.Datos, Cantidad = 1m }
         });
         Assert.True(guardada.IsExito, guardada.Mensaje);
+        // The combo shares the bun and the meat group, and is saved before the burger is read back.
+        var guardadoCombo = await compuestos.GuardarRecetaCompletaAsync(combo, new[]
+        {
+            new ComponenteReceta { RecetaId = Guid.NewGuid().ToString("N"), ProductoPadreId = combo, ProductoInsumoId = pan, Cantidad = 2m },
+            new ComponenteReceta { RecetaId = Guid.NewGuid().ToString("N"), ProductoPadreId = combo, GrupoId = grupo.Datos, Cantidad = 1m },
+            new ComponenteReceta { RecetaId = Guid.NewGuid().ToString("N"), ProductoPadreId = combo, GrupoId = guarnicion.Datos, Cantidad = 1m }
+        });
+        Assert.True(guardadoCombo.IsExito, guardadoCombo.Mensaje);
         var receta = (await compuestos.ObtenerRecetaPorProductoAsync(hamburguesa)).Datos!;
         Assert.Equal(2, receta.Count);
         var estructura = (await compuestos.ObtenerEstructuraCompuestoAsync(hamburguesa)).Datos!;
@@ -65,13 +86,31 @@
         Assert.Contains((await compuestos.ObtenerUsoDeProductoEnRecetasYGruposAsync(pan)).Datos!, u => u.Contains("Hamburguesa sencilla"));
 
         // Costo como lo calcula el editor: insumos fijos + la opción más barata de cada grupo
-        var costo = receta.Where(c => c.ProductoInsumoId != null).Sum(c => c.InsumoPrecioCosto * c.Cantidad)
-                  + elementos.Min(e => e.ProductoPrecioCosto * e.Cantidad);
+        async Task<decimal> CostoEditor(string productoId)
+        {
+            var componentes = (await compuestos.ObtenerRecetaPorProductoAsync(productoId)).Datos!;
+            var total = componentes.Where(c => c.ProductoInsumoId != null).Sum(c => c.InsumoPrecioCosto * c.Cantidad);
+            foreach (var componente in componentes.Where(c => c.ProductoInsumoId == null))
+                total += (await compuestos.ListarElementosPorGrupoAsync(componente.GrupoId!)).Datos!.Min(e => e.ProductoPrecioCosto * e.Cantidad);
+            return total;
+        }
+        var costo = await CostoEditor(hamburguesa);
         Assert.Equal(20m, costo);
         Assert.True((await catalogo.ActualizarCostoRecetaAsync(hamburguesa, costo)).IsExito);
         Assert.Equal(20m, (await catalogo.ObtenerProductoPorIdAsync(hamburguesa)).Datos!.PrecioCosto);
         // The bun was saved without EsCompuesto, and setting a recipe cost on it is expected to be
         // refused.
         Assert.False((await catalogo.ActualizarCostoRecetaAsync(pan, 1m)).IsExito);
+
+        // Two buns (10), the chicken (15) and the ensalada (6) add up to 31. The burger keeps its 20.
+        var estructuraCombo = (await compuestos.ObtenerEstructuraCompuestoAsync(combo)).Datos!;
+        Assert.Equal(pan, Assert.Single(estructuraCombo.InsumosFijos).ProductoInsumoId);
+        Assert.Equal(2, estructuraCombo.GruposOpciones.Count());
+        Assert.All(estructuraCombo.GruposOpciones, g => Assert.Equal(2, g.Opciones.Count));
+        var costoCombo = await CostoEditor(combo);
+        Assert.Equal(31m, costoCombo);
+        Assert.True((await catalogo.ActualizarCostoRecetaAsync(combo, costoCombo)).IsExito);
+        Assert.Equal(31m, (await catalogo.ObtenerProductoPorIdAsync(combo)).Datos!.PrecioCosto);
+        Assert.Equal(20m, (await catalogo.ObtenerProductoPorIdAsync(hamburguesa)).Datos!.PrecioCosto);
     }
 }
